The mill slot's drag prompt can appear on top of a finished item: hiding the item image on a slot whose product is ready brings the prompt back. A slot that starts working also keeps showing a ready image and effect left on from before. The prompt should appear only when the slot shows neither item, and a working slot should show only its work in progress, so players can read its state.

The drag prompt is driven from two places that know nothing of each other. `SetItemImageEnabled` sets it to `!value`, and so does `SetItemReadyImageEnabled`, each using only its own argument. Whichever runs last wins, whatever the other image is doing. The `Completed` branch copes by calling them in a fixed order, with a comment saying so. That protects only that one sequence, and the mill slot queue controller calls `SetItemImageEnabled` from outside as well, along with a half-opacity item image.

Take a completed slot that then receives `SetItemImageEnabled(false)`. Today the prompt becomes `!false`, so it is active while the ready image is still on. With the prompt depending on both images, the item image is off but the ready item is on, so the prompt stays hidden. For an empty slot the same call still gives an active prompt, and `SetItemImageEnabled(true)` still hides it.

The `Working` branch has a related gap: it turns on the item image and the progress bar but never turns off the ready image or its effect. If a slot goes from completed straight to working, both items stay on together. Whether the slot always passes through empty first has to be checked, but this branch should not depend on it. Simply adding `SetItemReadyImageEnabled(false)` after the item image is shown would be wrong under the present rule, because it would set the prompt to `!false` over the working item. Calling it earlier would work, but it would add a second hidden ordering requirement. I prefer to give the prompt one rule and let both setters apply it, after which the order stops mattering.

For the item image I can read `activeSelf`, since the setter uses that object unconditionally. The ready image and its effect are both optional, guarded by null checks, so reading their active state would lose information: with neither assigned, a completed slot would start showing the prompt, which it does not do today. I therefore remember the last value passed to `SetItemReadyImageEnabled` in a boolean. It starts as false, so a slot that has never had its ready item enabled responds to the item setter as it does now. Both setter signatures stay the same. The comments about opposite visibility and call order no longer hold, so they have to go or be reworded.

I keep the new ready-item reset inside the existing `productData` check, so a working slot without product data still leaves its images alone. Tests should cover both setters in either order, with the prompt active only when both are off, including a slot with no ready image or effect assigned. One more should go from completed to working with product data and expect the item image on, and the ready image, effect and prompt all off.

@@ -51,8 +51,21 @@
 	public void SetItemImageEnabled(bool value)
 	{
 		m_ItemImage.gameObject.SetActive(value);
-		// The item image and the drag prompt are always shown opposite to each other.
-		m_DragHereText.gameObject.SetActive(!value);
+		RefreshDragPrompt();
+	}
+
+	// Last value given to SetItemReadyImageEnabled. Kept here because the ready image and its
+	// effect are both optional, so their active state cannot be relied on.
+	private bool m_ItemReadyShown = false;
+
+	/// <summary>
+	/// The drag prompt is shown only while the slot displays neither an item in progress nor a
+	/// ready item, no matter which of the two was changed last.
+	/// </summary>
+	private void RefreshDragPrompt()
+	{
+		var itemShown = m_ItemImage.gameObject.activeSelf;
+		m_DragHereText.gameObject.SetActive(!itemShown && !m_ItemReadyShown);
 	}
 	
 	public void SetItemReadyImageWithProductTypeId(int productTypeId, float opacity = 1.0f)
@@ -73,7 +86,8 @@
 			m_ItemReadyFx.SetActive(value);
 		}
 		
-		m_DragHereText.gameObject.SetActive(!value);
+		m_ItemReadyShown = value;
+		RefreshDragPrompt();
 	}
 	
 	public override void Refresh()
@@ -127,8 +141,7 @@
 			// previous state.
 			if(null != slot.productData) {
 				SetItemReadyImageWithProductTypeId(slot.productData.ProductId, 1.0f);
-				// Order matters: hiding the item image turns the prompt on, and enabling the ready
-				// image then turns it off again.
+				// The ready item replaces the item in progress and keeps the prompt hidden.
 				SetItemImageEnabled(false);
 				SetItemReadyImageEnabled(true);
 			}
@@ -139,6 +152,8 @@
 			if(null != slot.productData) {
 				SetItemImageWithProductTypeId(slot.productData.ProductId, 1.0f);
 				SetItemImageEnabled(true);
+				// A ready item from the previous product must not stay next to the new one.
+				SetItemReadyImageEnabled(false);
 				progressController.Show(true);
 			}
 			break;
